In a bonus round with a multiplier, the close button stays hidden until the multiplied count-up finishes, so the player has to sit through the whole presentation. The payout also depends on that animation: ending the round early awards the win without its multiplier, and widgets still sliding carry on after they have been put back. Let the player close the result at any time. Closing early must pay the full multiplied win exactly once, show that total, silence the count-up sound and leave the widgets at their starting places. A result left to play out should look and pay as now.

The result presentation does two jobs at once: it shows the win, and it decides what the win is. Result puts the coin widget in the window and starts tweens, OpenFinish starts two more after a delay, and only when the last of those completes does StartMagnificationAnimation multiply coin. Until that callback fires, coin holds the plain win. End pays out whatever coin holds, and its own comment admits that the multiplier is included only if that step ran.

The hidden close button covers for this. Result switches it off when magnification is above 1, and Update switches it back on when the count reaches the target. That keeps an ordinary press from arriving too soon, but End is a public method and nothing in it checks how far the presentation has got. The correct payout therefore rests on a button's visibility and on an animation library finding a method by its name.

Take a win of 500 with a multiplier of 3. If End runs before the shrink finishes, coin is still 500 and the round pays 500. If End runs after it, coin is 1500. I want 1500 in both cases. The multiplier is settled by the time Result is called, since Result already branches on it, so there is no reason for the amount to depend on the clock.

The waiting is real too. After OpenFinish there is a delay of 1 second and a tween of 0.5. The count then climbs from 500 to 1500. Each of the two steps in Update adds coin / 1.5 per second, which is 1000 for this win, so together they cover the gap in about half a second. That is roughly two seconds after the window has opened, with no way to leave.

Simply leaving the button on would expose the other weakness, which rounds without a multiplier already have. Result starts 0.5 second tweens on the coin widget, and End reparents the widget and restores its position without stopping them. With a win of 300 and End called 0.2 seconds in, the move still has 0.3 seconds to run. It is expressed in local coordinates, so it goes on pulling the widget towards x 0, y -20 under its normal parent, undoing what End has just restored.

For the money I keep a private flag that Result sets when a multiplier is waiting to be worked in. One small method consumes the flag and multiplies coin, and both the animated path and End go through it. Whichever arrives first does the multiplication and the other finds nothing left to do. For the example, an early End turns 500 into 1500 on the spot, while a late End finds 1500 and leaves it alone.

I considered multiplying coin straight away in Result, which would be shorter. But Update counts the label towards coin, so the plain win would never be shown on its own and the multiplier window would slide in over a total that already includes it. Keeping the multiplication at the end of the slide preserves that sequence for a player who watches it through.

For the motion I considered asking iTween to stop its tweens on each widget. Its components are destroyed at the end of the frame, so one could still write a position in the same frame after End has restored it. Running the slides as coroutines on this object avoids that, because a stopped coroutine does not resume. It also turns the string callback into an ordinary method call, so a rename can no longer silently break the multiplier.

The slides have to look the same. The coin widget still goes to local x 0, y -20 and scales to 1.7, and the multiplier label still goes to x 0, y -105, all linearly over half a second with z left alone. The two tweens in OpenFinish name no easing, which in iTween means an exponential ease-out, so I reproduce that curve: halfway through, the movement is already about 97 percent done. I make the last step land exactly on the target, and I read the start values after the delay, as a delayed tween does.

OpenFinish needs a different condition as well. If the player closes while the window is still opening, the notification may arrive after End, and magnification is still above 1 at that point. Testing the waiting flag instead means a late notification starts nothing, whereas testing the multiplier would set the slide off again on widgets that have already been put back.

The count-up sound is played every frame while magnificationAnimation is set and is stopped only when the count reaches its target. An End in the middle of the count has to clear that flag and stop the sound itself, so I put those two actions in one place for Update and End to share. End also sets the displayed amount to coin, so that any further Update shows the paid total rather than a half-finished number.

In a multiplier round Result now makes sure the close button is on instead of turning it off, and Update no longer touches it. I keep that call inside the multiplier branch, because rounds without multiplier widgets may have no button assigned. The button is probably wired to End, as early closing relies on that; this still has to be checked in the scene.

The derived games BonusCardGame, BonusPyramid and BonusSelect16Item call Result, and it keeps its signature, as do OpenFinish and End. The protected fields keep their names and types too. I hold a handle to each of the two slides and stop only those, since stopping every coroutine on the object could cut off something a derived game runs for itself. Starting a coroutine needs an active object, which is probably always the case by the time a result is shown.

Tests should pin the amount first: 500 with a multiplier of 3 pays 1500 whether End comes straight after Result, during the delay, in the middle of the count or after it. A round with no multiplier pays 500 throughout. Another case should end a round 0.2 seconds into the first slide, advance a full second and find the coin widget where it started. A last one should call OpenFinish after End and see that neither the win nor the multiplier window changes.

@@ -3,9 +3,11 @@
  * records where the coin and multiplier widgets start. Update counts the coin label up toward the
  * win each frame. Result moves the coin widget into the result window and opens it. OpenFinish,
  * when the multiplier is above 1, slides the multiplier window onto the coin window, then
- * multiplies the win and restarts the count-up. End puts the widgets back, awards the coin, and
+ * multiplies the win and restarts the count-up. End may cut all of this short: it stops the
+ * motion, works in a multiplier that is still waiting, puts the widgets back, awards the coin, and
  * sets mode to End, which BonusGameController polls for.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusGameBase : MonoBehaviour {
@@ -68,10 +70,25 @@
     [HideInInspector]
     public int bet = 1;
     /// <summary>
-    /// Set by StartMagnificationAnimation and cleared in Update once the count-up reaches the
-    /// multiplied win.
+    /// Set by StartMagnificationAnimation and cleared by FinishCountUp, either when the count-up
+    /// reaches the multiplied win or when End cuts it short.
     /// </summary>
     protected bool magnificationAnimation;
+
+    /// <summary>
+    /// True from Result until the multiplier has been worked into coin. It keeps the win from being
+    /// multiplied twice, or not at all, whenever End is called.
+    /// </summary>
+    private bool magnificationPending;
+
+    /// <summary>
+    /// The slides started by Result and OpenFinish. End stops them before it puts the widgets back.
+    /// </summary>
+    private Coroutine resultMotion;
+    private Coroutine magnificationMotion;
+
+    private const float SlideTime = 0.5f;
+    private const float MagnificationDelay = 1f;
 
     /// <summary>
     /// The displayed, fractional amount that climbs toward coin. coin holds the actual win in whole
@@ -135,17 +152,14 @@
 
         // During the multiplier phase, this block advances coinAnimation by the same step as the
         // block above, so the count climbs at twice the rate. The count-up sound plays every frame
-        // until the target is reached. Then the close button reappears and the sound stops.
+        // until the target is reached or End cuts the count short.
         if(magnificationAnimation) {
             MainManager.instance.PlaySound(MainManager.SoundType.SE_countup_ef);
 
             coinAnimation += (coin / 1.5f) * Time.deltaTime;
             if(coinAnimation >= coin) {
                 coinAnimation = coin;
-                magnificationAnimation = false;
-                closeButton.SetActive(true);
-
-                MainManager.instance.StopSound(MainManager.SoundType.SE_countup_ef);
+                FinishCountUp();
             }
             getCoin.text = "c" + string.Format("{0:#,0}", coinAnimation);
         }
@@ -153,8 +167,8 @@
 
     /// <summary>
     /// A win of zero or less is raised to the bet. The coin widget is reparented into the result
-    /// window, centered, moved to local (0, -20), and scaled to 1.7 over 0.5 seconds. With a
-    /// multiplier, the close button stays hidden until the multiplied count-up ends in Update.
+    /// window, centered, moved to local (0, -20), and scaled to 1.7 over 0.5 seconds. The close
+    /// button is available from the start, with or without a multiplier.
     /// </summary>
     protected void Result() {
         if(coin <= 0) {
@@ -166,8 +180,6 @@
         getCoin.transform.localPosition = Vector3.zero;
         getCoinPosition.transform.localScale = Vector3.one;
         getCoin.Reflesh();
-        iTween.MoveTo(getCoinPosition.gameObject, iTween.Hash("x", 0, "y", -20, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
-        iTween.ScaleTo(getCoin.gameObject, iTween.Hash("x", 1.7f, "y", 1.7f, "z", 1.7f, "islocal", false, "easetype", iTween.EaseType.linear, "time", 0.5f));
 
         if(magnification > 1) {
             getMagnification.pivot = UIWidget.Pivot.Center;
@@ -175,42 +187,131 @@
             getMagnification.transform.SetParent(magnificationEffect.transform.parent);
             getMagnification.Reflesh();
 
-            closeButton.SetActive(false);
-            iTween.MoveTo(getMagnification.gameObject, iTween.Hash("x", 0f, "y", -105f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
-        }
+            closeButton.SetActive(true);
+        }
+
+        magnificationPending = magnification > 1;
+        resultMotion = StartCoroutine(SlideIntoResult());
 
         resultWindow.Open();
     }
 
     /// <summary>
-    /// Both tweens wait 1 second and run for 0.5. When the scale reaches zero, iTween calls
-    /// StartMagnificationAnimation by name on this object.
+    /// Starts the multiplier step. If End has already worked the multiplier in, a window that
+    /// finishes opening late starts nothing.
     /// </summary>
     public void OpenFinish() {
-        if(magnification > 1) {
+        if(magnificationPending) {
             magnificationWindowParent.SetActive(true);
             magnificationEffect.SetActive(true);
 
-            iTween.MoveTo(magnificationWindowParent, iTween.Hash("x", coinWindowParent.transform.position.x, "y", coinWindowParent.transform.position.y, "islocal", false, "time", 0.5f, "delay", 1f));
-            iTween.ScaleTo(magnificationScale, iTween.Hash("x", 0f, "y", 0f, "islocal", true, "time", 0.5f, "delay", 1f, "oncomplete", "StartMagnificationAnimation", "oncompletetarget", gameObject));
-        }
-    }
-
-    /// <summary>
-    /// This method is reached only through iTween's oncomplete string, so renaming it breaks the
-    /// multiplier step. For example, a win of 500 with magnification 3 becomes 1500, and the count
-    /// resumes from 500.
+            magnificationMotion = StartCoroutine(SlideMagnificationOntoCoin());
+        }
+    }
+
+    /// <summary>
+    /// Moves the coin widget, and the multiplier label if there is one, to their places in the
+    /// result window at a constant speed.
+    /// </summary>
+    private IEnumerator SlideIntoResult() {
+        Vector3 coinFrom = getCoinPosition.transform.localPosition;
+        Vector3 coinTo = new Vector3(0f, -20f, coinFrom.z);
+        Vector3 scaleFrom = getCoin.transform.localScale;
+        Vector3 scaleTo = new Vector3(1.7f, 1.7f, 1.7f);
+
+        bool hasMagnification = magnificationPending;
+        Vector3 labelFrom = Vector3.zero;
+        Vector3 labelTo = Vector3.zero;
+        if(hasMagnification) {
+            labelFrom = getMagnification.transform.localPosition;
+            labelTo = new Vector3(0f, -105f, labelFrom.z);
+        }
+
+        float elapsed = 0f;
+        while(elapsed < SlideTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float rate = Mathf.Clamp01(elapsed / SlideTime);
+            getCoinPosition.transform.localPosition = Vector3.Lerp(coinFrom, coinTo, rate);
+            getCoin.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, rate);
+            if(hasMagnification) {
+                getMagnification.transform.localPosition = Vector3.Lerp(labelFrom, labelTo, rate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits 1 second, then slides the multiplier window onto the coin window while shrinking it to
+    /// nothing over 0.5 seconds, and starts the multiplied count-up.
+    /// </summary>
+    private IEnumerator SlideMagnificationOntoCoin() {
+        Vector3 target = coinWindowParent.transform.position;
+        yield return new WaitForSeconds(MagnificationDelay);
+
+        Vector3 windowFrom = magnificationWindowParent.transform.position;
+        Vector3 windowTo = new Vector3(target.x, target.y, windowFrom.z);
+        Vector3 scaleFrom = magnificationScale.transform.localScale;
+        Vector3 scaleTo = new Vector3(0f, 0f, scaleFrom.z);
+
+        float elapsed = 0f;
+        while(elapsed < SlideTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Exponential ease-out: fast at first, landing exactly on the target.
+            float rate = elapsed >= SlideTime ? 1f : 1f - Mathf.Pow(2f, -10f * elapsed / SlideTime);
+            magnificationWindowParent.transform.position = Vector3.Lerp(windowFrom, windowTo, rate);
+            magnificationScale.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, rate);
+        }
+
+        StartMagnificationAnimation();
+    }
+
+    /// <summary>
+    /// For example, a win of 500 with magnification 3 becomes 1500, and the count resumes from 500.
     /// </summary>
     private void StartMagnificationAnimation() {
         magnificationAnimation = true;
-        coin = coin * magnification;
-    }
-
-    /// <summary>
-    /// The awarded coin already includes the multiplier if that step ran. Setting mode to End lets
+        ApplyMagnification();
+    }
+
+    /// <summary>
+    /// Multiplies the win once per round, whether the animation or End gets here first.
+    /// </summary>
+    private void ApplyMagnification() {
+        if(magnificationPending) {
+            magnificationPending = false;
+            coin = coin * magnification;
+        }
+    }
+
+    private void FinishCountUp() {
+        magnificationAnimation = false;
+        MainManager.instance.StopSound(MainManager.SoundType.SE_countup_ef);
+    }
+
+    private void StopMotion(ref Coroutine motion) {
+        if(motion != null) {
+            StopCoroutine(motion);
+            motion = null;
+        }
+    }
+
+    /// <summary>
+    /// May be called at any point after Result. A multiplier that has not been shown yet is worked
+    /// in here, so the awarded coin always includes it. Setting mode to End lets
     /// BonusGameController hide this object and fire its end callback.
     /// </summary>
     public void End() {
+        StopMotion(ref resultMotion);
+        StopMotion(ref magnificationMotion);
+        if(magnificationAnimation) {
+            FinishCountUp();
+        }
+        ApplyMagnification();
+        coinAnimation = coin;
+
         getCoinPosition.transform.SetParent(coinParent.transform);
         getCoin.pivot = UIWidget.Pivot.Right;
         getCoinPosition.transform.position = oldPositionCoin;
